Building a task detail asks the caller's lookups for a trigger or processor even when the configuration carries no type for it, so a lookup that rejects null aborts the whole build. Such tasks should still build, with that part unresolved, and lookups should only ever receive real types.

BuildTask hands c.Trigger and each action.Processor straight to the supplied resolvers. Both values are a Type, and either can be null: a task may have no trigger, or a stored type name may no longer map to a loaded type. The resolver then receives null, and the outcome depends on how it happens to be written. One backed by a dictionary throws ArgumentNullException, while one that scans a list may quietly return nothing.

The rest of the method already copes with an unresolved part. It reads trigger?.DataType and processor?.YieldsFor(previousInputType), so a null trigger or processor is an expected state. The sensible reading of a missing type is that same state, reached without calling the resolver. Throwing a clearer exception would be the alternative, but the repository code builds a task and then looks at its ValidationErrors, so a broken configuration is better returned as a detail than lost to an exception. I also prefer doing this here to asking every resolver to tolerate null.

Take a task whose Trigger is null and a resolver that indexes a dictionary. Today the build throws at the trigger lookup; afterwards trigger is null and the first action is built with a null input type. Or take a trigger with DataType A, a first processor whose YieldsFor(A) is B, and a second action with no processor type. Today the second lookup receives null; afterwards that action is built with a null processor and input B, and a third action gets a null input type.

A resolver that deliberately supplies a default for null is no longer consulted, which I accept because a default would hide the gap. Null resolvers still throw as before, even for a task without a trigger type. I should check that AutomatedTaskActionDetail.Build accepts an action whose Processor is null; it probably does, since unresolved processors already reach it. Tests should use resolvers that throw on null and pin both examples, including the input types along the chain.

@@ -47,17 +47,23 @@
 			var c = config;
 			var processorResolver2 = processorResolver ?? throw new ArgumentNullException("processorResolver");
 			var triggerResolver2 = triggerResolver ?? throw new ArgumentNullException("triggerResolver");
-			var trigger = triggerResolver2(c.Trigger);
+			// A task may carry no trigger type, for instance when a stored type name no longer maps
+			// to a type. That counts as an unresolved trigger; the resolver is only asked about
+			// real types.
+			var triggerType = c.Trigger;
+			var trigger = (null != triggerType) ? triggerResolver2(triggerType) : null;
 			var actions = new List<AutomatedTaskActionDetail>(c.Actions.Count());
 			var previousInputType = trigger?.DataType;
 			var actionList = c.Actions.ToList();
 
 			for (int index = 0; index < actionList.Count; index++) {
 				var action = actionList[index];
-				var processor = processorResolver2(action.Processor);
+				// An action without a processor type is left unresolved in the same way.
+				var processorType = action.Processor;
+				var processor = (null != processorType) ? processorResolver2(processorType) : null;
 				// For example, if the trigger's DataType is A and the first processor's
 				// YieldsFor(A) is B, the second action is built with input B. A processor that
-				// does not resolve makes the next action's input type null.
+				// does not resolve, or is not specified, makes the next action's input type null.
 				actions.Add(AutomatedTaskActionDetail.Build(action, processor, previousInputType));
 				previousInputType = processor?.YieldsFor(previousInputType);
 			}
